The Proxy and input tests only check half of each helper's behaviour. Nothing shows that removing one Proxy key leaves the others alone, or that a removed or cleared key can be filled again. Nothing shows that, after the input wrapper is initialised, releasing a key reads false and the init message stops being logged. Add cases that pin down both.

The Proxy test replaces "a", removes it and clears the store. Its only assertions are that "a" holds "second" before removal and is null after, and that "b" is null after the clear. So a `removeProxy` that wiped the whole store would still pass: "b" is never read between the removal and the clear. The test also never adds anything after a removal or a clear. A store that dropped the key's slot, or that stayed unusable after `clearProxy`, would not be caught, even though callers probably reuse keys across screens.

The input test checks the uninitialised side closely, including the count of 2 logged init messages. After `InitLORVEVIK_Input` it makes only one check: that a held Alpha1 reads true. A `GetKey` that always returned true once initialised would pass. So would one that kept logging "must call the function: LORVEVIK_Input.InitLORVEVIK_Input()" on every call.

I am writing two new facts rather than growing the existing ones. The existing tests each tell one story, and their comments explain their counts: the "hence the count of 2" remark would become awkward if later calls shared that count. In the new input test I call `Game.Start` and then initialise at once. The init message count should then be exactly 0 after a press and a release. The existing test already relies on `Game.Start` putting the wrapper back to its uninitialised state, so the new test should probably start from a clean count too. I only call functions the file already calls: `Input.SetKey`, now with a false flag too, `Game.Count` with the same message text, and the four Proxy functions with string values.

Here are example inputs. The store holds "a"→"first" and "b"→"other", then "a" is removed. The current test never asks for "b" at this point. The new case expects `getProxy<string>("b")` to be "other". It then expects a fresh `addProxy("a", "again")` to read back "again". After a clear, `addProxy("b", "after")` must read "after". For input, after init with Alpha1 set true then false, `GetKey` must go true then false. The init message count stays 0, where the uninitialised path gives 2 for two calls.

Edge cases: the Proxy store is static, so the new Proxy test clears it first and again at the end, as the existing test does. That way no leftover key leaks into other tests. The key is released inside the input test, so nothing later depends on Alpha1 being held. No existing assertion changes, and none is loosened.

@@ -46,6 +46,24 @@
     }
 
     [Fact]
+    public void ProxyRemovalLeavesOtherKeysAndTheStoreTakesObjectsAgain()
+    {
+        Proxy.clearProxy();
+        Proxy.addProxy("a", "first");
+        Proxy.addProxy("b", "other");
+        Proxy.removeProxy("a");
+        // Removing one key touches no other, and the removed key takes a new object afterwards.
+        Assert.Equal("other", Proxy.getProxy<string>("b"));
+        Proxy.addProxy("a", "again");
+        Assert.Equal("again", Proxy.getProxy<string>("a"));
+        Proxy.clearProxy();
+        // A cleared store still takes new objects.
+        Proxy.addProxy("b", "after");
+        Assert.Equal("after", Proxy.getProxy<string>("b"));
+        Proxy.clearProxy();
+    }
+
+    [Fact]
     public void FadesAndMovesEaseToExactlyTheirEndAndRemoveThemselves()
     {
         Game.Start();
@@ -84,4 +102,17 @@
         Assert.False(ComWireSDK.DidHeadSetDetected());
         Assert.Equal(0f, ComWireSDK.GetAvgDistortion());
     }
+
+    [Fact]
+    public void InputAfterItsInitFollowsTheKeyAndLogsNoInitMessage()
+    {
+        Game.Start();
+        LORVEVIK_Input.InitLORVEVIK_Input();
+        // Once initialised, GetKey tracks the key both ways and no call logs the init message.
+        Input.SetKey(KeyCode.Alpha1, true);
+        Assert.True(LORVEVIK_Input.GetKey(KeyCode.Alpha1));
+        Input.SetKey(KeyCode.Alpha1, false);
+        Assert.False(LORVEVIK_Input.GetKey(KeyCode.Alpha1));
+        Assert.Equal(0, Game.Count("must call the function: LORVEVIK_Input.InitLORVEVIK_Input()"));
+    }
 }
